The ExportDT test promises one docx per entity filled from the template, but it only reads the text of the P2 document, whose civico is empty. For P1 it only checks that a file exists, so an export that loses the civico value or fills P1 wrongly still passes. Extra documents, such as one for the plain point, also go unnoticed, as do documents written by the xlsx run and a template altered by the export. The test should fail in each of these cases, while keeping every check it makes today.

The test runs the export twice and then judges the docx run with two assertions. It opens Pozzetti_P2.docx and compares the body text, and for Pozzetti_P1.docx it asks only whether the file exists. That is a flaw in the test's own logic: its name and its header speak of one docx per entity, yet only one of the two documents is read, and nothing counts them.

The document that is read is also the less telling one for civico. Entity 2 has civico -9999, which exports as empty text, so the expected string is "Pozzetto P2, civico , quota 2.5 <#Altro#>". Suppose the export always puts empty text in place of <#Civico#>. P2 then still comes out exactly as expected. P1 comes out as "Pozzetto P1, civico , quota 1.5 <#Altro#>", and the present lines accept it because the file is there. The sheet rows do not help, since they come from the other output mode. With the P1 text compared to "Pozzetto P1, civico 5, quota 1.5 <#Altro#>", the same fault makes the test fail.

The second gap is about which files appear. The plain point has no table, and the comment beside it says only that it gives no row. If the docx run also wrote a document for it, the existence check on P1 and the text check on P2 would both still hold. I want the full list of docx names in the folder compared with the expected three: the two Pozzetti documents and modello.docx, which sits in the same folder. A fourth name then breaks the comparison, and so does a missing P1, which means the list covers what the existence check does today. I compare docx names only, because the question here is what the docx mode produces.

The list at the end cannot say which run wrote a document. The callback already takes its docx branch once the xlsx exists, and it does so before pressing b_Export, so that is the natural moment to note which docx files are present. At that point only modello.docx should be there. If the xlsx run wrote Pozzetti_P1.docx as well, the present lines would see nothing odd, whereas the noted list would hold two names instead of one. I keep the comparison itself outside the callback, because I am not sure how an assertion failing inside the form callback would surface; that would have to be checked in the session helper.

The template deserves a check too. An export that fills modello.docx in place, for example after the last entity, could still leave both output documents right while spoiling the template for the next use. Reading its text after both runs and expecting all four placeholders settles this. I compare text rather than bytes, since a package can be saved again with the same content but different bytes, and the test has no reason to forbid that.

Reading a body is now needed three times and listing the folder twice, so two small private helpers in the class are worth having. The listing is sorted ordinally, because the order in which a directory returns its files is not something to rely on. In ordinal order the capital P comes before the small m, so modello.docx stands last in the expected array. I write System.StringComparer in full, as the file already does with DocumentFormat.OpenXml.WordprocessingDocumentType, which avoids another import.

The order of the assertions matters for how a failure reads. The name lists come before any document is opened, so a missing P1 shows up as a difference between two lists and not as an exception from opening a file. If the callback never reaches its docx branch, the noted list stays null and the comparison fails, which is the right outcome.

The inputs, the form settings and the P2 expectation stay as they are, so the test drives the export exactly as before and only looks harder at the result. The header comment and the remark about the plain point need to follow, since they describe what is checked. The new expectation for P1 rests on civico 5 and quota 1.5 being written in the document as they are in the sheet row "P1;5;1.5", which is probably so given that quota 2.5 reads the same in both outputs.

@@ -2,7 +2,9 @@
  * Builds a drawing with two entities carrying Pozzetti tables and one plain point, and a Word
  * template whose placeholders are split across runs, then runs ExportDT twice with one form
  * callback. The first run writes an xlsx; in the second the xlsx exists, so the callback switches
- * to one docx per entity. Checks the sheet rows, sheet name and a filled document.
+ * to one docx per entity. Checks the sheet rows, the sheet name, the text of both documents, that
+ * only the docx run writes documents and none beyond those two, and that the template keeps its
+ * placeholders.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +20,25 @@
     [Collection("CADHost")]
     public class ExportDTTests
     {
+        // Names of the docx files in dir, in ordinal order (capitals first).
+        static string[] Documenti(string dir)
+        {
+            return Directory.GetFiles(dir, "*.docx").Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // Body text of a document, with its runs joined.
+        static string Testo(string docx)
+        {
+            using (var d = WordprocessingDocument.Open(docx, false))
+                return d.MainDocumentPart.Document.Body.InnerText;
+        }
+
         [Fact]
         public void ExportDT_WritesXlsxRows_AndOneDocxPerEntityFromTemplate()
         {
             // Entity 2 has civico -9999, which exports as an empty cell and empty text; the plain
-            // point has no table and gives no row.
+            // point has no table and gives no row and no document.
             Pulisci(Tabelle.Pozzetto("1", 5, 1.5) + Tabelle.Pozzetto("2", -9999, 2.5) + "ENTITY 3 POINT\n  10 9,9,0\n");
             Tabelle.Pozzetti();
             string dir = Path.Combine(Path.GetTempPath(), "melmero_export");
@@ -39,10 +55,13 @@
                     new W.Run(new W.Text("Pozzetto <#Cod")), new W.Run(new W.Text("ice#>, civico <#Civico#>, quota <#Quota#> <#Altro#>")))));
             }
 
+            string[] dopoXlsx = null;
             string o = Esegui(null, "melmero.dll melmero.Program.ExportDT\n\nmelmero.dll melmero.Program.ExportDT\n\n", f =>
             {
                 if (File.Exists(xlsx))
                 {
+                    // Documents present after the xlsx run, before the docx run writes its own.
+                    dopoXlsx = Documenti(dir);
                     F<CheckBox>(f, "ck_docx").Checked = true;
                     F<Label>(f, "l_pathDOCXmodel").Text = modello;
                     // In docx mode tb_file holds a folder; files are named table_code, as
@@ -64,9 +83,15 @@
                 Assert.Equal(new[] { "Codice;Civico;Quota", "P1;5;1.5", "P2;;2.5" }, righe);
                 Assert.Equal("Pozzetti", x.WorkbookPart.Workbook.Descendants<S.Sheet>().Single().Name.Value);
             }
-            using (var d = WordprocessingDocument.Open(Path.Combine(dir, "Pozzetti_P2.docx"), false))
-                Assert.Equal("Pozzetto P2, civico , quota 2.5 <#Altro#>", d.MainDocumentPart.Document.Body.InnerText);
-            Assert.True(File.Exists(Path.Combine(dir, "Pozzetti_P1.docx")));
+            // The xlsx run writes no document; the docx run adds one per entity with a table.
+            Assert.Equal(new[] { "modello.docx" }, dopoXlsx);
+            Assert.Equal(new[] { "Pozzetti_P1.docx", "Pozzetti_P2.docx", "modello.docx" }, Documenti(dir));
+
+            // P1 has a civico and P2 has none, so both the filled and the empty text are covered.
+            Assert.Equal("Pozzetto P1, civico 5, quota 1.5 <#Altro#>", Testo(Path.Combine(dir, "Pozzetti_P1.docx")));
+            Assert.Equal("Pozzetto P2, civico , quota 2.5 <#Altro#>", Testo(Path.Combine(dir, "Pozzetti_P2.docx")));
+            // The template itself must not be filled.
+            Assert.Equal("Pozzetto <#Codice#>, civico <#Civico#>, quota <#Quota#> <#Altro#>", Testo(modello));
         }
     }
 }
